The context menu code says the same things more than once. The rule that keeps a popup inside the layout is written out separately for the horizontal and vertical axes, with only the horizontal copy explained, so a fix to one can easily miss the other. ContextMenu also sets its alignment defaults in both constructors and overrides two methods only to call the base. Please tidy this so each rule is stated once and ContextMenu holds only what is specific to it. Popup placement, menu alignment and the existing constructors must keep working exactly as they do today.

The heart of this is SetLayout in ContextUIElementWrapper. It starts with the padding equal to the anchor's offset from the layout origin, asks for the content size, and then handles overflow. On the horizontal axis, if the padding plus the width is greater than the layout width, the padding is recomputed as anchor minus offset minus width, and a negative result becomes 0. The vertical axis then does exactly the same with Y, height and the layout height. The two blocks differ only in the names they use, and only the first carries comments explaining why the content moves to the other side of the anchor and why it is pinned.

That is a real maintenance trap, because the rule is about one axis and has nothing horizontal or vertical in it. Anyone adjusting the comparison or the pinning has to make the same adjustment twice, and a slip would show up only for menus opened near one particular edge. I want one private static method that takes a padding, a content size and a layout size and returns the padding to use, with the explanation attached to it. SetLayout then calls it once per axis.

I keep the initial padding assignments ahead of GetContentSize, even though it is tempting to fold everything into a single expression per axis. GetContentSize is inherited, and whether it reads the padding still has to be checked, so the safe choice is to leave that order alone. It also means the method can take the padding already stored. Since that value is anchor minus offset, subtracting the content size from it gives the same position as the longer expression does now. One small difference is that the padding is assigned again even when nothing overflows, but with the value it already has, which is probably harmless for a plain layout property.

Take the example the comment already uses: anchor 300, offset 0, width 100, layout width 320. At present 300 + 100 is 400, which exceeds 320, so the padding becomes 300 - 0 - 100 = 200. With the shared method, the padding comes in as 300, the same comparison succeeds, and 300 - 100 returns 200. For anchor 50, width 100 and layout width 120, the sum is 150, the shifted value is -50, and both forms end at 0.

Two edges need care. The comparison is strict, so anchor 220 with width 100 in a layout of 320 fits exactly and stays at 220; I keep the greater-than test as it is. The clamp to 0 also applies only after an overflow. An anchor 10 units before the layout origin gives a padding of -10, and if the content still fits, that -10 survives today. Clamping every result would look neater but would move such a popup, so the clamp stays inside the overflow branch.

ContextMenu has the same kind of repetition on a smaller scale. Both constructors set Left and Top alignment. The one taking items can chain to the parameterless one and then call SetMenuItems, which keeps the alignment set before the items are filled in, as now. Both public signatures remain, so code constructing a menu either way is unaffected.

Its DrawContents and UpdateContentLayout overrides do nothing but forward to the base. Without them, calls resolve to the inherited implementations directly, with the same effect, and the class no longer suggests that context menus draw or lay themselves out in a special way. The popup state only assigns ExitAction on the menu and builds the wrapper from an anchor point, and neither of those is touched.

A test should pin the placement on both axes with the same numbers: content that fits, content that fits exactly, content that flips to the other side of the anchor, and content that is pinned at 0. A case with a slightly negative starting padding and no overflow is worth adding, because that is where a careless simplification would change behaviour. For the menu, checking that both constructors give Left and Top alignment is enough.

@@ -29,6 +29,23 @@
 
         }
 
+        // Returns the padding that keeps content of the given size inside the layout on one axis.
+        static float FitPadding(float padding, float contentSize, float layoutSize)
+        {
+            // The content overflows, so its far edge is placed at the anchor instead. For example,
+            // padding 300, content size 100 and layout size 320 give 400 > 320, so the padding
+            // becomes 200.
+            if (padding + contentSize > layoutSize)
+            {
+                float shifted = padding - contentSize;
+
+                // Content larger than the space before the anchor is pinned to the layout edge.
+                return shifted < 0 ? 0 : shifted;
+            }
+
+            return padding;
+        }
+
         public override void SetLayout(UILayout layout, UIElement parent)
         {
             // The padding is the anchor's offset from the layout origin.
@@ -38,30 +55,8 @@
             float width, height;
             GetContentSize(out width, out height);
 
-            // The content overflows, so its right edge is placed at the anchor instead. For
-            // example, anchor 300, offset 0, width 100 and layout width 320 give 400 > 320, so the
-            // padding becomes 200.
-            if (HorizontalPadding + width > layout.Width)
-            {
-                HorizontalPadding = anchorPoint.X - layout.Offset.X - width;
-
-                // The content is wider than the space left of the anchor, so it is pinned to the
-                // layout edge.
-                if (HorizontalPadding < 0)
-                {
-                    HorizontalPadding = 0;
-                }
-            }
-
-            if (VerticalPadding + height > layout.Height)
-            {
-                VerticalPadding = anchorPoint.Y - layout.Offset.Y - height;
-
-                if (VerticalPadding < 0)
-                {
-                    VerticalPadding = 0;
-                }
-            }
+            HorizontalPadding = FitPadding(HorizontalPadding, width, layout.Width);
+            VerticalPadding = FitPadding(VerticalPadding, height, layout.Height);
 
 
             base.SetLayout(layout, parent);
@@ -84,9 +79,8 @@
     public class ContextMenu : GameMenu
     {
         public ContextMenu(IEnumerable<GameMenuItem> items)
+            : this()
         {
-            HorizontalAlignment = EHorizontalAlignment.Left;
-            VerticalAlignment = EVerticalAlignment.Top;
             SetMenuItems(items, 0);
         }
 
@@ -95,15 +89,5 @@
             HorizontalAlignment = EHorizontalAlignment.Left;
             VerticalAlignment = EVerticalAlignment.Top;
         }
-
-        protected override void DrawContents()
-        {
-            base.DrawContents();
-        }
-
-        public override void UpdateContentLayout()
-        {
-            base.UpdateContentLayout();
-        }
     }
 }
